The gashapon reward screen makes the player sit through its animations. After Show the machine timeline always runs to its end, and after confirming, the level-up tween does too, because submit is ignored during both. Let submit jump to the end of whichever animation is running, with the same result as watching it, and give pointer players a handler a button can be wired to. The press that opened the screen or confirmed the choice must not trigger a skip, so ignore very early presses. Skipping is on by default; designers can disable it and tune the delay in the inspector.

The header comment states the present rule: arrows, submit and confirm act only in the Choose state and are ignored during either animation. OnSubmit forwards straight to OnConformButtonClick, so a press while the timeline or the tween runs has no effect at all. For a screen that probably appears many times in a session, that wait gets tiresome, and the player has no way to shorten it.

The cause sits in the two waits. AnimationAsync loops until the token is cancelled or the timeline's time is within 0.01 s of its duration. PlayChooseAnimationAsync waits until the sequence is inactive or complete. Neither wait looks at anything the player does, so allowing submit through the state check would not be enough. Each wait needs a second way to finish.

I want one request flag, _skipRequested, that input sets and the two waits read. The alternative is to have the input handler drive the director and the tween itself, but the sequence is a local variable of the async method and would have to become a field, and the handler would need to know which animation is active. With a flag, each method finishes its own animation and then carries on along the path it already takes.

For the timeline, leaving the loop early is not sufficient, because the machine would go on playing the rest of its timeline behind the choose panel. So on a skip I set playableDirector.time to its duration, call Evaluate so that the last frame is applied at once, and then break. I do not want to rely on the existing 0.01 s comparison to notice the jump, since how a director behaves at its end depends on its wrap mode. Breaking directly avoids that question.

For the level-up tween, DOTween's Complete does what I need: it moves everything to its end values and still runs the OnComplete callback. Killing the sequence would also end the wait, but without that callback. The call is guarded by IsActive, because the sequence may finish in the same frame in which the flag is set, and completing a dead tween is pointless. After that the existing reset runs exactly as it does after a full play.

The risk is a press that counts twice. The press that leads to Show may reach this object in the same frame, and a confirm may arrive both through a focused button and through the submit event. Without protection, the second delivery would immediately skip the animation the first one started. So each animation starts a short delay, skipDelay, 0.3 s by default, and requests inside it are dropped rather than remembered. I measure it with Time.unscaledTime, because a reward screen may well be shown with the game paused, and a scaled clock would then never reach the threshold.

Take a timeline of 4 s that starts at unscaled time 10.0. A submit at 11.5, with the timeline at about 1.5 s, does nothing today: the difference is 2.5, well above 0.01, so the loop keeps yielding until the end. With the new lines a press at 10.1 is still dropped because the threshold is 10.3, while the one at 11.5 sets the flag. On its next pass the loop puts the time at 4 s, evaluates and leaves.

Now take a confirm at 20.0. StartSkipDelay runs before the first await in PlayChooseAnimationAsync, so the threshold is already 20.3 when the confirm call returns. A duplicate submit in the same frame is ignored, and a press at 20.8 completes the tween. Today both presses would be ignored and the wait would last as long as the sequence does.

OnSubmit asks for a skip first and confirms second, and that order matters. In the Choose state OnSkipButtonClick returns at once and the confirm goes ahead. During an animation the skip is recorded and the confirm is still refused. Reversed, a confirm would change the state to ChooseAnimation and the same press would then be offered as a skip, leaving only the delay to catch it, and a designer may set that delay to zero.

A leftover flag is harmless. If the timeline ends naturally just as a request comes in, the flag stays set through the Choose state, but StartSkipDelay clears it when the tween begins. The same holds for a press after the tween has ended, since the next timeline start clears it too. Pointer players have no submit key, so OnSkipButtonClick is public and takes no arguments, which lets a button use it. No such button gets wired by this code, so that stays a scene task.

Skipping is on by default, which is the visible change for existing scenes: they pick up the field initialisers. Turning canSkipAnimation off restores today's behaviour. Dialog_Skill calls Show with an array of options, and nothing about that call changes. Three comments would become false, the header's claim that submit is ignored during animations, the one on what the tween's wait waits for and the one beside the final state reset, so all three need rewording. Whether the timeline carries sounds or signals that must fire even when jumped over still has to be checked in the asset.

A play mode test should pin four things: a submit inside the delay leaves the timeline running, one after it opens the choose panel with the director at its duration, a skipped tween raises onConfirmedEvent once with the chosen id, and with canSkipAnimation off neither animation reacts. It is worth running the delay case with the time scale at zero as well, since that is where a scaled clock would fail. A double press at the moment of confirming deserves its own case, because that is the easiest mistake to reintroduce.

@@ -1,7 +1,9 @@
 /*
  * Runs a pick-one reward screen: Show stores the options and plays a timeline, and when it reaches
  * its end the choose panel opens with one icon per option. A three-value state gates input, so
- * arrows, submit and confirm act only in the Choose state and are ignored during either animation.
+ * arrows and confirm act only in the Choose state. Submit confirms in that state too; during either
+ * animation it asks to jump to the animation's end, which is accepted once skipDelay has passed and
+ * only if canSkipAnimation is on.
  * Confirming plays a level-up tween on the chosen icon; afterwards the layout is reset, the object
  * hides, the timeline stops and onConfirmedEvent receives the chosen skill id.
  */
@@ -36,6 +38,14 @@
         
         [SerializeField]
         private float popUpTime = 0.2f;
+
+        [Tooltip("Lets the player jump to the end of the machine and level-up animations.")]
+        [SerializeField]
+        private bool canSkipAnimation = true;
+
+        [Tooltip("Unscaled seconds after an animation starts during which skip requests are ignored.")]
+        [SerializeField]
+        private float skipDelay = 0.3f;
         
         [SerializeField]
         private Text skillNameText;
@@ -76,6 +86,15 @@
         /// </summary>
         private int _currentSelectedIndex;
         private StateType _currentState;
+        /// <summary>
+        /// Set by player input and read by the running animation, which then jumps to its end;
+        /// cleared whenever an animation starts.
+        /// </summary>
+        private bool _skipRequested;
+        /// <summary>
+        /// Unscaled time before which skip requests are dropped.
+        /// </summary>
+        private float _skipAllowedTime;
         
         public bool IsWaitingChoose => _currentState == StateType.Choose;
 
@@ -126,7 +145,38 @@
         
         private void OnSubmit()
         {
+            // The skip comes first: in the Choose state it does nothing, whereas after a confirm
+            // the same press would be offered to the animation that has just started.
+            OnSkipButtonClick();
             OnConformButtonClick();
+        }
+
+        /// <summary>
+        /// Asks the running animation to jump to its end. Can be wired to a button for pointer
+        /// input; submit calls it as well.
+        /// </summary>
+        public void OnSkipButtonClick()
+        {
+            if (!canSkipAnimation || _currentState == StateType.Choose)
+            {
+                return;
+            }
+
+            // Early requests are dropped, not remembered, so the press that started the animation
+            // cannot skip it.
+            if (Time.unscaledTime < _skipAllowedTime)
+            {
+                return;
+            }
+
+            _skipRequested = true;
+        }
+
+        private void StartSkipDelay()
+        {
+            _skipRequested = false;
+            // Unscaled time keeps the delay running when the time scale is zero.
+            _skipAllowedTime = Time.unscaledTime + skipDelay;
         }
 
         public void Show(SkillChooseOption[] options)
@@ -142,9 +192,19 @@
         private async UniTaskVoid AnimationAsync(CancellationToken token)
         {
             Debug.Log("摇奖动画开始");
+            StartSkipDelay();
             playableDirector.Play();
             while (!token.IsCancellationRequested)
             {
+                // A skip applies the last frame of the timeline, so the machine does not stay in a
+                // half-played pose.
+                if (_skipRequested)
+                {
+                    playableDirector.time = playableDirector.duration;
+                    playableDirector.Evaluate();
+                    break;
+                }
+
                 // The timeline counts as finished once its time is within 0.01 s of its duration;
                 // the check runs once per frame.
                 if (Math.Abs(playableDirector.duration - playableDirector.time) < 0.01f)
@@ -262,10 +322,18 @@
             });
             sequence.Play();
             
-            // Waits until the sequence ends or is killed; cancelling the token ends the wait with
-            // an exception, so the reset below is skipped.
-            await UniTask.WaitUntil(() => !sequence.IsActive() || sequence.IsComplete(),
+            StartSkipDelay();
+            // Waits until the sequence ends, is killed or the player asks to skip it; cancelling
+            // the token ends the wait with an exception, so the reset below is not reached.
+            await UniTask.WaitUntil(() => _skipRequested || !sequence.IsActive() || sequence.IsComplete(),
                 cancellationToken: token);
+            // Complete moves everything to its end values and still runs OnComplete, so a skipped
+            // sequence leaves the same state as a full one.
+            if (_skipRequested && sequence.IsActive())
+            {
+                sequence.Complete();
+            }
+
             levelRoot.gameObject.SetActive(false);
             chooseButton.gameObject.SetActive(true);
             titleText.gameObject.SetActive(true);
@@ -277,8 +345,8 @@
                 uiOptions[i].GetComponent<RectTransform>().anchoredPosition = new Vector2(x, 0);
             }
             
-            // Returning to the animation state keeps submits ignored until the next Show reaches
-            // Choose.
+            // Returning to the animation state keeps submits from confirming until the next Show
+            // reaches Choose; a skip request left over from here is cleared when its timeline starts.
             _currentState = StateType.GashaponMachineAnimation;
             Debug.Log("选择动画结束");
 
